The shop's skin highlighting spells out the same toggle nine times, once for each pair S0/LS0 through S8/LS8. The nine copies differ only in their number, so a mistyped index in one copy would quietly light or dim the wrong skin, and adding a skin means adding another copy. The logic should be stated once, for every skin pair in order, with the behaviour unchanged. The selected skin is lit, all others stay unlit, any unknown UseSkin value leaves every skin unlit, and the inspector fields stay as they are.

Every frame, Update reads "UseSkin" into CurrentSkin and then runs nine if/else blocks. Block n compares CurrentSkin with the literal n. On a match it deactivates Sn and activates LSn. Otherwise it activates Sn and deactivates LSn. The blocks run in index order from 0 to 8, and within each block the S object is set before the LS object. So each frame produces eighteen SetActive calls, and for each index exactly one of the pair ends up active.

The blocks are identical apart from the digit, which appears five times in each one: once in the comparison and twice in each branch. That makes forty-five places where a slip would go unnoticed by the compiler. Writing CurrentSkin == 5 above S6 would still compile, and only an eye on the scene would catch it. The first block is also laid out slightly differently from the rest, with a blank line after it. That looks harmless, but it shows the section was assembled by copying and pasting. The rule itself is simple: light the pair whose index equals CurrentSkin and dim the others. The code should say that once.

I plan to keep the eighteen serialized fields exactly as they are. The scene holds references through S0…S8 and LS0…LS8. Other code in the program reads them by name: the menu tests check S0, S1, LS0 and LS1 after a skin is chosen. Turning them into inspector arrays would break those references and force a re-wiring pass. Instead I add two private arrays holding the same objects in skin order, so element n of each belongs to UseSkin n. A single method then loops over them.

The arrays are filled the first time the method runs, not in Start or Awake. Update is public and probably gets called from outside the Unity loop. UseBuyButtons fetches this component from the Canvas, likely to refresh the shop right after a purchase or selection. Tests may also drive Update directly on an object whose lifecycle has not fully run. Building the arrays on demand means the first caller always finds them ready, whatever order things happen in. After that, no arrays are allocated, which matters because the loop runs every frame. The trade-off is that if a script reassigns S3 or LS3 after the first Update, the arrays keep the old objects. Nothing in this class reassigns those fields, and the tests probably set them before calling Update, so I accept it.

I rejected a few other approaches. A switch on CurrentSkin would still need nine arms with the same body pattern. Tracking the previously lit index and only toggling the two pairs that changed would save calls, but it would give up what the class relies on: everything is recomputed from PlayerPrefs each frame. The two pairs that change would not cover a scene whose objects were toggled by something else, or the first frame after the shop opens. Finding the objects by name with GameObject.Find would tie behaviour to hierarchy names and cost a search. The loop keeps full recomputation, with the same eighteen calls per frame.

Order is preserved exactly. The loop goes from index 0 to 8, and for each index it sets the unlit object before the lit one, as the current blocks do. If an inspector slot is left empty, the NullReferenceException appears at the same index as today. Every SetActive call before it has already run, just as it would in the unrolled version.

The comparison is i == selected, the same exact match as today. Here is the case from the existing comment, UseSkin 3. Today the fourth block matches, so S3 is off and LS3 is on, and every other block takes its else branch, leaving S0–S2 and S4–S8 on and their lit twins off. With the loop, index 3 is the only one where isSelected is true, so S3 is off and LS3 is on, and the rest are unlit. The state is identical.

Next, a value that matches no skin, such as UseSkin 12, or −1 from some earlier save. Today all nine comparisons fail, so all nine S objects are active and all nine LS objects inactive. In the loop, i runs only from 0 to 8, so no index equals 12 or −1, and the result is again all unlit. This matches the CurrentSkin doc comment, which says any value other than 0 to 8 leaves every skin unlit, so that comment stays true. A missing key reads as 0 through GetInt, so skin 0 is lit by default, as before.

The loop length comes from the unlit array. Both arrays are built from nine fields in the same block, so their lengths cannot differ. I don't add a length check. A mismatch could only come from a later edit to one initializer and not the other, and an index-out-of-range error would surface it immediately anyway.

The comment above the skin section currently says each pair toggles on its own. With a single call in place of the blocks, that wording would describe code that no longer exists there. I reword it to state the outcome, exactly one pair showing lit, and keep the UseSkin 3 example because it is still accurate. The class summary at the top says Update lights the selected skin and dims the rest, which is still true, so it stays.

I keep the Buy/Use region separate, even though it repeats itself in the same way. Its keys run from SSn1 to SSn8 with no slot 0, and it tests ownership equal to 1, not an equality against a shared index. Forcing it through the same helper would mix two different rules, and it is a separate change. The nine page-panel blocks repeat too, but they are about navigation, not skins. This change is limited to how skins are lit.

The new method goes after Update, inside the class, in the same brace and spacing style: a space before the parenthesis in calls, tabs for indentation, and a short comment above the method. The arrays sit next to the LS fields they mirror, so anyone adding an S9/LS9 pair sees at once that the pair also has to be appended to the two initializers.

Tests should pin down the existing contract, not the new structure. For every UseSkin value from 0 to 8, after Update only the matching LS object and the other eight S objects should be active. For values such as 9 and −1, every S should be active and every LS inactive. The existing assertion that LS1 and S0 are active while LS0 and S1 are not after skin 1 is chosen should keep passing unchanged. One more useful case is calling Update twice with different UseSkin values between the calls. That confirms the cached arrays still refer to the scene objects and that the previously lit skin is dimmed again.

There is one subtle point a test could check: the arrays are built on first use and not in Start. Calling Update on a component whose Start has not run should still toggle the skins correctly, not throw.

@@ -100,6 +100,10 @@
 	public GameObject LS6;
 	public GameObject LS7;
 	public GameObject LS8;
+
+	// S0–S8 and LS0–LS8 in skin order, so element n of each belongs to UseSkin n. Built on first use.
+	private GameObject[] unlitSkins;
+	private GameObject[] litSkins;
 
 	// Use this for initialization
 	void Start () {
@@ -131,72 +135,9 @@
 		Slot_7_b = PlayerPrefs.GetInt("SSn7");
 		Slot_8_b = PlayerPrefs.GetInt("SSn8");
 
-		// Each pair toggles on its own; for example, UseSkin 3 lights LS3 and leaves S0–S2 and
+		// Exactly one pair shows lit; for example, UseSkin 3 lights LS3 and leaves S0–S2 and
 		// S4–S8 showing unlit.
-		if (CurrentSkin == 0) {
-			S0.SetActive (false);
-			LS0.SetActive (true);
-		} else {
-			S0.SetActive (true);
-			LS0.SetActive (false);
-		}
-
-		if (CurrentSkin == 1) {
-			S1.SetActive (false);
-			LS1.SetActive (true);
-		} else {
-			S1.SetActive (true);
-			LS1.SetActive (false);
-		}
-		if (CurrentSkin == 2) {
-			S2.SetActive (false);
-			LS2.SetActive (true);
-		} else {
-			S2.SetActive (true);
-			LS2.SetActive (false);
-		}
-		if (CurrentSkin == 3) {
-			S3.SetActive (false);
-			LS3.SetActive (true);
-		} else {
-			S3.SetActive (true);
-			LS3.SetActive (false);
-		}
-		if (CurrentSkin == 4) {
-			S4.SetActive (false);
-			LS4.SetActive (true);
-		} else {
-			S4.SetActive (true);
-			LS4.SetActive (false);
-		}
-		if (CurrentSkin == 5) {
-			S5.SetActive (false);
-			LS5.SetActive (true);
-		} else {
-			S5.SetActive (true);
-			LS5.SetActive (false);
-		}
-		if (CurrentSkin == 6) {
-			S6.SetActive (false);
-			LS6.SetActive (true);
-		} else {
-			S6.SetActive (true);
-			LS6.SetActive (false);
-		}
-		if (CurrentSkin == 7) {
-			S7.SetActive (false);
-			LS7.SetActive (true);
-		} else {
-			S7.SetActive (true);
-			LS7.SetActive (false);
-		}
-		if (CurrentSkin == 8) {
-			S8.SetActive (false);
-			LS8.SetActive (true);
-		} else {
-			S8.SetActive (true);
-			LS8.SetActive (false);
-		}
+		ShowSelectedSkin (CurrentSkin);
 
 
 
@@ -405,4 +346,18 @@
 			Slot_9.SetActive (true);
 		}
 	}
+
+	// Lights the skin whose index equals selected and shows every other skin unlit. A value
+	// outside 0 to 8 matches no index, so every skin stays unlit.
+	void ShowSelectedSkin (int selected) {
+		if (unlitSkins == null) {
+			unlitSkins = new GameObject[] { S0, S1, S2, S3, S4, S5, S6, S7, S8 };
+			litSkins = new GameObject[] { LS0, LS1, LS2, LS3, LS4, LS5, LS6, LS7, LS8 };
+		}
+		for (int i = 0; i < unlitSkins.Length; i++) {
+			bool isSelected = (i == selected);
+			unlitSkins [i].SetActive (!isSelected);
+			litSkins [i].SetActive (isSelected);
+		}
+	}
 }
